The costing report gives one row per LR, so a memo carrying several LRs is spread over several rows, and a wide date range mixes many memos together. The form offers no way to look at one memo alone; the user has to pick it out of the full list by eye.

From the grid itself, the user should be able to keep only the rows that share the value in a chosen cell, repeat that on another column, and return to the full list without reading the data again. While rows are held back, the form's title should say which values were chosen. Pressing Show always gives the full list.

The form reads its rows into dt through ReadAll_ChallanList_Costing1_LR and binds dataGridView1 straight to that table. The class summary states the shape of the result: every memo in the date range, one row per LR. Several rows therefore belong together whenever a memo has more than one LR, but the form does nothing with that grouping. Once FillGV has set DataSource, the full list is the only thing it can show.

The obvious wish is to filter by memo, but nothing in this form names a column of the table. Writing a memo column name into the form would be a guess, and it would break if the data layer used another name. Taking the column and the value from the cell the user points at avoids that. It works on the memo number, and equally on any other bound column where rows share a value. A context menu on the grid suits this, because it needs no room in the form's layout and no new control beside the date pickers.

The other route I consider is setting RowFilter on the table's default view. That needs an expression string, with the column name bracketed and the value written as a literal according to its type: quotes doubled in text, dates and decimals in a fixed format. There is a second problem with it. The same dt goes back to the data layer by ref on the next Show, so a leftover filter would have to be cleared first or it would hide freshly read rows. Copying the matching rows into a clone of the table has neither difficulty, since values are compared as objects and dt is never touched.

So mnuSameValue_Click takes the DataRowView behind the current cell, clones the structure of its table, walks its DataView and imports every row whose value in that column equals the chosen one. Walking the view instead of the table's Rows keeps the sort order the user sees. It also means a second choice starts from what is on screen, so picking a memo and then a value in another column applies both conditions.

Take five rows where a memo column holds 101, 101, 101, 102 and 102. Today Show puts five rows in the grid and they stay there. With the change, a right-click on one of the 102 cells followed by "Only rows with this value" leaves two rows, and "All rows" brings back five. If the memo column's header is "Memo" and the title was "Costing", the title reads "Costing - Memo: 102" in between.

The title matters because a shortened list looks just like a complete one, and someone could take two rows for the whole range. FullTitle holds the title from before the first narrowing and is null the rest of the time, so it also tells mnuRows_Opening whether "All rows" has anything to do. I store it when the narrowing happens and not in the constructor, because the main window creates this form from its menu code and could set the title after construction. When every row on screen already shares the chosen value, the handler returns before it touches the grid or the title, so choosing 102 twice does not write it twice.

A few cells need care. An empty database value is DBNull.Value, which equals itself, so choosing a blank cell keeps the blank rows. Text is compared exactly, including case and trailing spaces, which is right for values that come from the same query. The grid's new-row line has no bound item, and a column without a DataPropertyName has no data column behind it, so the first menu item is disabled for both. It is also disabled when there is no current cell, as before the first Show.

A right-click does not move the current cell in a DataGridView, so without help the menu would act on whichever cell was selected earlier. The CellMouseDown handler makes the clicked cell current before the menu opens. It ignores headers, where the row or column index is -1, so a menu opened there works on the cell that is already current.

Binding to dt moves into ShowAllRows, which also restores the title, and FillGV calls it where it used to set DataSource. A successful Show therefore always ends with the full list and the plain title. If the read throws, ShowAllRows is not reached, so a narrowed grid and its title stay as they were and still agree with each other. The comment on dt has to change, since the grid can now be bound to a copy. If the grid allows editing, changes typed into a narrowed list would stay in that copy; it is probably read-only, but that still has to be checked.

A test should fill dt with the five rows above, choose 102, and check that two rows remain while dt still has five. It should then narrow by a second column, return to all rows, and check the row count and the original title. Blank cells, a sorted grid and a choice that matches every row deserve a case each. A last case should call FillGV from a narrowed state and check that the full list is bound and the title restored.

@@ -2,7 +2,8 @@
  * Lists costing rows for a chosen date range in a grid. Load only sets the two date pickers to the
  * company's dates, and nothing is read until Show. FillGV builds a filter from the pickers, hands
  * the form's table by reference to the data layer and binds the grid to it. Errors are shown in a
- * message box and logged.
+ * message box and logged. The grid's context menu narrows the rows to those sharing the current
+ * cell's value, such as one memo, and brings all of them back without reading again.
  */
 using System;
 using System.Data;
@@ -13,16 +14,24 @@
 {
     /// <summary>
     /// The memo (MF) costing report, LR-wise: every memo of the chosen dates with each LR it
-    /// carries, one row per LR (PChallanDL.ReadAll_ChallanList_Costing1_LR), shown in a grid.
+    /// carries, one row per LR (PChallanDL.ReadAll_ChallanList_Costing1_LR), shown in a grid
+    /// that can be narrowed to the rows of one memo, or of any other value they share.
     /// </summary>
     public partial class frmMFCostingReport2 : Form
     {
         string LogMessage;
         /// <summary>
         /// Kept for the form's lifetime and passed by ref on every Show; the grid is bound to
-        /// whatever it holds afterwards.
+        /// whatever it holds afterwards, or to a copy of some of its rows while narrowed.
         /// </summary>
         DataTable dt = new DataTable();
+        /// <summary>
+        /// The title from before the rows were narrowed; null while all rows are shown.
+        /// </summary>
+        string FullTitle = null;
+        ContextMenuStrip mnuRows = new ContextMenuStrip();
+        ToolStripMenuItem mnuSameValue = new ToolStripMenuItem("Only rows with this value");
+        ToolStripMenuItem mnuAllRows = new ToolStripMenuItem("All rows");
         ABM6_Challan.DataLayer.PChallanDL ObjChallanPDL = new ABM6_Challan.DataLayer.PChallanDL(Program.MyCmp2, Program.oGlobal);
 
         public frmMFCostingReport2()
@@ -38,6 +47,13 @@
                 this.CancelButton = btnCancel;
                 dtpFrom.Value = LorraTor.Company.FromDate;
                 dtpTo.Value = LorraTor.Company.ToDate;
+                mnuRows.Items.Add(mnuSameValue);
+                mnuRows.Items.Add(mnuAllRows);
+                mnuRows.Opening += mnuRows_Opening;
+                mnuSameValue.Click += mnuSameValue_Click;
+                mnuAllRows.Click += delegate { ShowAllRows(); };
+                dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+                dataGridView1.ContextMenuStrip = mnuRows;
             }
             catch (Exception ex)
             {
@@ -64,8 +80,7 @@
                 ObjInvoiceFilter.AmountFrom = -1;
                 ObjInvoiceFilter.AmountTo = -1;
                 ObjChallanPDL.ReadAll_ChallanList_Costing1_LR(ref dt, ObjInvoiceFilter, 0);
-                // Setting DataSource again on each Show rebinds the grid to the table.
-                dataGridView1.DataSource = dt;
+                ShowAllRows();
             }
             catch (Exception ex)
             {
@@ -81,6 +96,63 @@
             FillGV();
         }
 
+        /// <summary>Binds the grid to the whole table and takes the chosen values off the title.</summary>
+        private void ShowAllRows()
+        {
+            dataGridView1.DataSource = dt;
+            if (FullTitle != null)
+            {
+                this.Text = FullTitle;
+                FullTitle = null;
+            }
+        }
+
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, and the menu works on that cell.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dataGridView1.CurrentCell = dataGridView1[e.ColumnIndex, e.RowIndex];
+        }
+
+        private void mnuRows_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridViewCell cell = dataGridView1.CurrentCell;
+            mnuSameValue.Enabled = cell != null && cell.OwningRow.DataBoundItem is DataRowView
+                && !string.IsNullOrEmpty(cell.OwningColumn.DataPropertyName);
+            mnuAllRows.Enabled = FullTitle != null;
+        }
+
+        private void mnuSameValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                DataGridViewCell cell = dataGridView1.CurrentCell;
+                DataRowView current = (DataRowView)cell.OwningRow.DataBoundItem;
+                string column = cell.OwningColumn.DataPropertyName;
+                string chosen = cell.OwningColumn.HeaderText + ": " + cell.FormattedValue;
+                // The rows are copied, so dt stays complete; the view gives them in the order shown.
+                DataTable dtSame = current.DataView.Table.Clone();
+                foreach (DataRowView row in current.DataView)
+                {
+                    if (object.Equals(row[column], current[column]))
+                        dtSame.ImportRow(row.Row);
+                }
+                // Every row shown already has this value.
+                if (dtSame.Rows.Count == current.DataView.Count)
+                    return;
+                dataGridView1.DataSource = dtSame;
+                if (FullTitle == null)
+                    FullTitle = this.Text;
+                this.Text = this.Text + " - " + chosen;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()" + "  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
